A restore simulation can currently finish without ever saying so. If no usable connection to the recovery service is available, the operation stays at started and the "Please Wait..." form stays open. A launch that fails is only logged, and Start still returns true. A completed simulation can also turn into a failed one because a status listener throws.

Every simulation should end with one final status and a closed progress form. Each failure, including an aborted run, should carry its fault. Start should return false when the launch fails. An exception from a listener on the final status should only be logged.

The contract of this class is simple from the outside: Start marks the operation as started, and some time later the same operation object becomes done or failed. Whoever waits on it has nothing else to go by, because the work happens on a pool thread and worker_RunWorkerCompleted is deliberately empty. So I look at the present code with one question: can a simulation end without a final status, or with the wrong one? It can, in several ways.

The plainest case is the connection check. Run asks RecoveryServiceClientFactory for a client and continues only if both the client and its channel are non-null. There is no else. When either is null, the method falls out of the try block normally, so neither catch runs. CloseProgressForm is called only inside the if and in the catches, and the status is set only in those same places, so both are skipped.

With a client whose channel is null, the present lines leave OperationStatus at OperationStarted, OperationResult untouched and the form on screen. Under the new lines the same input throws an InvalidOperationException whose text says that no connection to the recovery service on that host is available. The form closes, the exception goes through SmExceptionHandler.ProcessError, the fault lands in OperationResult, and the status becomes OperationFailed.

Throwing is a better fit than writing a second failure branch beside the if. The existing general catch already knows how to turn an exception into a fault, and a missing channel means the same to the user as a call that throws: nothing was checked. I choose a standard exception type because ProcessError already receives whatever Run happens to catch, so no new kind of argument is involved. How it words the resulting fault is probably its own affair and worth a look in the dialog.

The second hole is in Start. It reports started and then creates and launches the worker, all inside one try whose catch writes a log line. If anything there throws, no worker exists to report an outcome, yet the method returns true. I want the catch to store the fault, report the failure and make the return value false. The restore control calls Start as a bare statement and ignores the result, so the return value disturbs nothing there, while the failed status is what it gains.

The third problem is subtler. Reporting done happens inside the same try as the network call. If SetOperationStatus throws because a listener fails while handling done, the general catch treats it as a failed simulation: it stores a fault built from the listener's exception, changes the status to OperationFailed and notifies again. A restore that validated cleanly is then shown as one that did not.

As an example, take a response that arrives normally and a listener that throws on its first notification. Today the operation goes from OperationDone to OperationFailed, with two notifications. With the new flow the listener is called once, its exception is logged, and the status stays OperationDone with RestoreHost and VerificationMessage in place.

To get there I separate doing the simulation from announcing its outcome. The body that builds the request, calls the service and copies the results becomes a private method that either returns or throws. Run calls it, converts an exception into the failed outcome, and reports done only after the try has ended. The body keeps its order, so the request, the two options it always sets and the port lookup are not touched by this.

The form then needs just one closing call. A finally around the whole body covers the response, the missing connection and any exception. It also runs before Run reports anything, so the form is still closed before a listener sees the final status, as it is on the paths that work today. One small shift follows: the results are copied into the context just before the form closes rather than just after. Nobody is told about them until the status changes, so I see no harm in that.

Thread aborts need some care. Today they have their own catch, which closes the form, logs and reports failure but never sets OperationResult, so a listener that reads the fault finds nothing from this run. One catch for Exception handles both kinds, because ThreadAbortException derives from it, and the log text can still begin with the same word as now. The runtime raises the abort again when the catch block ends, so the failure has to be reported inside that block and not after it.

Both Start and Run need to announce a final status without letting a faulty listener interfere, so that step goes into one small helper that sets the status, notifies and logs an exception from the notification. Without it, a listener that throws on started would probably throw again on failed, and that second exception would escape from Start to its caller, which the present code never lets happen from inside that try. In Run the same exception would vanish into the worker, since the completion handler ignores errors.

I considered moving the reporting into worker_RunWorkerCompleted, which is the textbook place for it. That would move the final notification from the pool thread to whichever context created the worker. Listeners were presumably written against the present threading, and that deserves its own decision. Keeping the reporting in Run leaves this alone, and the handler stays empty with a comment that now mentions Start as well.

I leave one thing as it is: a listener that throws on the started notification still prevents the launch. That is the present behaviour, and ignoring the exception there would start work for a caller that has just failed to react to it. The difference is that the operation now ends as failed with a fault instead of staying at started. Several comments also need correcting, namely the file header, the remark about Start's return value, and the ones that speak of the general catch or of either catch closing the form.

Tests should pin down the sequence a listener sees. A null client and a null channel should each give started and then failed, with a fault present and the form closed. A normal response should give started and then done, with both result fields already filled at the second notification. A listener that throws on done should be called once for it and leave the status at done. A listener that throws on started should make Start return false and be followed by a failed status. The factory and the root node are reached statically, so probably some of this has to be checked by hand or behind a seam that those types may or may not offer.

@@ -3,8 +3,9 @@
  * object. Start marks the operation as started, then launches a BackgroundWorker whose DoWork
  * calls Run. Run shows a progress form and builds a request from the context's object and backup.
  * It sends the request to the recovery service on the object's host and copies the restore host
- * and verification message back into the context. The status then becomes done after a response,
- * or failed when an exception is caught.
+ * and verification message back into the context. Every simulation ends with one final status:
+ * done after a response, or failed when the launch fails, no connection to the service is
+ * available, or the simulation throws. A failed status always comes with its fault.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +36,7 @@
         {
             base.Start();
 
-            // Start returns true even when setup throws, because the catch only logs.
+            // Start returns false when setup throws, because no simulation is running then.
             bool ret = true;
 
             try
@@ -56,6 +57,11 @@
             catch (Exception exc)
             {
                 LogUtility.WriteLog("SMRSimulateRecovery::Start failed to execute reason = " + exc.Message);
+
+                // Run never executes in this case, so the failure has to be reported here.
+                smoperation.OperationResult = SmExceptionHandler.ProcessError(exc);
+                ReportFinalStatus(SMOperationStatus.OperationFailed);
+                ret = false;
             }
 
             return ret;
@@ -63,7 +69,7 @@
 
 
         /// <summary>
-        /// Left empty, because Run itself reports every outcome.
+        /// Left empty, because Run reports every outcome and Start reports a failed launch.
         /// </summary>
         public override void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -76,23 +82,47 @@
         }
 
 
-        //
-        //Validates a restore operation
-        //
+        /// <summary>
+        /// Validates a restore operation and reports one final status for it.
+        /// </summary>
         public override void Run()
+        {
+            try
+            {
+                RunSimulation();
+            }
+            catch (Exception e)
+            {
+                // A thread abort also lands here. The runtime raises it again when this block
+                // ends, so the failure is reported inside the block.
+                LogUtility.WriteLog((e is ThreadAbortException ? "ThreadAbortException" : "Exception")
+                    + " caught in SMRSimulateRecoveryDelegator.Run " + e.Message);
+                smoperation.OperationResult = SmExceptionHandler.ProcessError(e);
+                ReportFinalStatus(SMOperationStatus.OperationFailed);
+                return;
+            }
+
+            ReportFinalStatus(SMOperationStatus.OperationDone);
+        }
+
+        /// <summary>
+        /// Sends the simulation request and copies the answer into the context. Every problem
+        /// leaves this method as an exception, and reporting the outcome is left to Run.
+        /// </summary>
+        private void RunSimulation()
         {
             try
             {
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "iMaginary";
 
                 // If smoperation is not this type, ctx is null, and the later ctx.smo access
-                // throws into the general catch, which marks the operation failed.
+                // throws out to Run, which marks the operation failed.
                 SMRSimulateRecoveryOperation ctx = smoperation as SMRSimulateRecoveryOperation;
 
                 SmSimulateRecoveryRequest req = new SmSimulateRecoveryRequest();
 
-                // The form is shown before any network work, and it is closed after a response or
-                // in either catch.
+                // The form is shown before any network work, and the finally block closes it
+                // however the simulation ends.
                 ScopeNodeAccessor.RootNode.ShowProgressForm("Validating restore operation", "Please Wait...", new Size(350, 50));
 
                 req.AppInstance = new SmAppInstance(ctx.smo.Host, ApplicationTypeConstants.APPLICATION_SMHV);
@@ -111,42 +141,42 @@
                 SnapManagerServer svr = new SnapManagerServer(ctx.smo.Host, PortHelper.GetPortHelper().GetPort(ctx.smo.Host));
 
                 RecoveryServiceClient client = RecoveryServiceClientFactory.CreateInstance(svr);
-                if (client != null && client.channel != null)
+                if (client == null || client.channel == null)
                 {
-                    // This call blocks the worker thread until the service answers or throws.
-                    SmSimulateRecoveryResponse response = client.channel.SimulateRecovery(req);
+                    // Nothing has been checked without a channel, so this must end as a failure.
+                    throw new InvalidOperationException("No connection to the recovery service on host " + ctx.smo.Host + " is available.");
+                }
 
-                    ScopeNodeAccessor.RootNode.CloseProgressForm();
+                // This call blocks the worker thread until the service answers or throws.
+                SmSimulateRecoveryResponse response = client.channel.SimulateRecovery(req);
 
-                    // Results are copied to the context before completed is set, so the caller
-                    // sees them when the status changes.
-                    ctx.RestoreHost = response.RestoreHost;
-                    ctx.VerificationMessage = response.ConfigVerificationMsg;
-
-                    smoperation.OperationStatus = SMOperationStatus.OperationDone;
-                    operation.SetOperationStatus(smoperation);
-                }
+                // Results are copied to the context before Run reports done, so the caller
+                // sees them when the status changes.
+                ctx.RestoreHost = response.RestoreHost;
+                ctx.VerificationMessage = response.ConfigVerificationMsg;
             }
-            catch (ThreadAbortException e)
+            finally
             {
                 ScopeNodeAccessor.RootNode.CloseProgressForm();
-                LogUtility.WriteLog("ThreadAbortException caught in SMRSimulateRecoveryDelegator.Run " + e.Message);
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reports how the simulation ended. For a failure the fault must be stored first, so that
+        /// whoever reacts to the status can read it. An exception from a listener is only logged,
+        /// because it does not change the outcome.
+        /// </summary>
+        private void ReportFinalStatus(SMOperationStatus status)
+        {
+            smoperation.OperationStatus = status;
+
+            try
+            {
                 operation.SetOperationStatus(smoperation);
             }
-            catch (Exception e)
+            catch (Exception exc)
             {
-                ScopeNodeAccessor.RootNode.CloseProgressForm();
-
-                //error occured
-                SmFault fault = SmExceptionHandler.ProcessError(e);
-
-                // The fault is stored before the failed status is reported, so whoever reacts to
-                // the status can read it.
-                smoperation.OperationResult = fault;
-                LogUtility.WriteLog("Exception caught in SMRSimulateRecoveryDelegator.Run " + e.Message);
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-                operation.SetOperationStatus(smoperation);
+                LogUtility.WriteLog("Exception caught in SMRSimulateRecoveryDelegator.ReportFinalStatus " + exc.Message);
             }
         }
 
